Amounts always show the currency symbol in front of the number, as in "€1.234,50". Many of our European shops write prices with the symbol after the amount, as in "1.234,50 €", and today there is no way to get that. Please add a stored setting, "CurrencyPosition", with the values "BEFORE" and "AFTER". AFTER puts the symbol after the formatted amount, separated by a space. BEFORE, a missing value or any unknown value keeps today's output exactly. Existing installs should get BEFORE as their default, so nothing changes until someone chooses AFTER.

GetCurrencySymbol(double) builds the displayed amount in four steps. It looks up a symbol from the CURRENCY property: EURO, GBP and USD map to €, £ and $, and anything else maps to an empty string. It formats the integer part with "{0:#,0}" and glues the symbol onto the front of that text straight away. Then it rewrites the group marks according to the Separator property, and finally appends any fraction after a comma. The symbol is committed to the front of the string in the first formatting step. Nothing later can move it, and no setting is read that would say where it belongs.

That is the gap. The formatter already lets a shop choose its currency and its grouping character, and the decimal part is always written with a comma, which is a continental convention. In those same locales the symbol very often follows the number. The output ends up half-localised: grouping and decimal follow European habits, but the symbol placement is fixed to the English-style prefix.

I want a third setting next to CURRENCY and Separator. I will store it as a plain string the same way those two are, read it with Core.Properties.GetApplicationProperty(..., false), and compare it with exact string equality, like the existing "DOT" and "COMMA" checks. The values are "BEFORE" and "AFTER", and the key is "CurrencyPosition". Anything that is not exactly "AFTER", including a missing key, means the current prefix behaviour. Existing output therefore cannot change unless someone deliberately opts in.

The cleanest place to apply the position is at the very end, after the separator rewriting and the fraction have been added. So I will stop prefixing the symbol in the integer-formatting branch and build only the number. Then I hand the finished number and the symbol to a small private static helper that decides which side the symbol goes on. Moving the prefix to the end does not alter today's result. The separator step only replaces "," and "." characters, and none of the three possible symbols contains either. Whether the symbol is attached before or after that step, the bytes come out the same. Keeping the symbol out of the string while the separators are rewritten also makes that independence obvious rather than incidental.

An alternative the code suggests is to branch inside each of the two existing integer-formatting arms, prefixing in one case and leaving a marker in the other. That would mean duplicating the choice in both arms, and the suffix still could not be attached there, because the fraction is appended afterwards and would land after the symbol. Placement has to happen after the fraction, so a single decision at the return point is the only correct spot. I could also have extended the CURRENCY switch with values like "EURO_AFTER", but that multiplies every currency by every position and overloads a setting that other screens and saved data already rely on. A separate key leaves CURRENCY untouched.

For the suffix form I put a single space between the number and the symbol, which is how "1.234,50 €" is normally written. The prefix form keeps no space, exactly as now. When the symbol is empty, because CURRENCY is NONE, unknown or missing, the helper returns the number unchanged in both modes. Otherwise AFTER would leave a dangling trailing space, which would be wrong for NONE users who chose AFTER.

Take 1234.5 with CURRENCY EURO, Separator DOT and a culture whose group mark is a comma. The invariant text "1234.5" contains a dot, so the integer part is Math.Truncate(1234.5) = 1234, formatted as "1,234" and rewritten by DOT to "1.234". The fraction "5" is padded to "50" and appended as ",50". Today that gives "€1.234,50". With the new code and position BEFORE or unset, it still gives "€1.234,50". With AFTER it gives "1.234,50 €".

A second example is a whole number, 1234567 with EURO and Separator NONE. Its invariant text has no dot, so it is formatted as "1,234,567" and NONE strips the marks to "1234567". No fraction is appended. Today's result is "€1234567", which BEFORE reproduces, and AFTER yields "1234567 €". The comments that currently quote "€1,234,567" and "€1.234.567" as intermediate values become inaccurate, because the symbol is no longer in the intermediate text. I will reword them to describe the bare number and say that the symbol is placed at the end.

Negative amounts deserve a thought. For -2.5, truncation gives -2, formatted "-2", and the fraction "5" is padded and appended to give "-2,50". Today the result is "€-2,50", and BEFORE keeps that unchanged, since I am not asked to fix sign placement. AFTER gives "-2,50 €", which reads naturally. I am leaving the prefix case's sign handling as it is on purpose.

The default needs a home. InitialiseExtraPreference runs on every launch and writes each missing key without overwriting existing ones. That is exactly the behaviour I want, so I add "CurrencyPosition" there with "BEFORE", and extend that method's summary to mention it. Putting it in CreateDefaultParameters would be wrong, because that only runs on the unconfigured path and already-configured installs would never get the key. The helper treats a missing key as BEFORE anyway, so the stored default mainly serves a preferences screen that reads the current value.

GetCurrencySymbol(string) forwards through Common.ConvertAmount to the double overload, so it picks up the placement automatically and its summary stays accurate. The formatter is also called from the data-access layer (a reservation article sale returns App.GetCurrencySymbol for its amount). That call may happen before the constructor has written defaults in some test or tooling scenario. That is why the helper null-checks the property rather than assuming it exists, mirroring how CURRENCY and Separator are read.

The summary on GetCurrencySymbol(double) currently promises that 1234.5 with DOT "gives '€1.234,50'". I will keep that example, since it still holds for the default, add the AFTER form of it, and note the space and the empty-symbol rule. The header comment at the top of the class lists what the static helpers format with. It should mention the symbol position alongside currency and separator.

Choosing the value on a preferences page, and offering it in the UI, is work for other screens and probably still has to be wired there. This change only defines the stored key, its default and how the formatter honours it. No server request or existing key changes meaning, so saved data from older versions keeps producing identical strings.

Tests should pin down several results. With CurrencyPosition unset, BEFORE or an unrecognised value like "after" in lower case, 1234.5 under EURO/DOT gives "€1.234,50". With AFTER, the same input gives "1.234,50 €", and 1234567 under EURO/NONE gives "1234567 €". With AFTER and CURRENCY NONE, 1234.5 under DOT gives "1.234,50" with no trailing space. -2.5 gives "€-2,50" under BEFORE and "-2,50 €" under AFTER. A fresh property store after construction should contain CurrencyPosition = "BEFORE", and an existing "AFTER" must survive a restart.

@@ -4,8 +4,8 @@
  * auto-login flag. From those it opens preferences, the login page or the logged-in master page,
  * then checks the app version. Off the UI thread it posts device details to the service and
  * retries failed calls. The static properties hold session values shared with other pages. Static
- * helpers format amounts with the configured currency and separator, and OnStart wires crash
- * reporting to a user prompt.
+ * helpers format amounts with the configured currency, separator and symbol position, and OnStart
+ * wires crash reporting to a user prompt.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
@@ -221,7 +221,9 @@
         /// <summary>
         /// The integer part is grouped with the current culture's format and then reworked by the
         /// Separator setting. Any fraction is appended after a comma. For example, 1234.5 with DOT
-        /// gives "€1.234,50", and with COMMA gives "€1,234,50".
+        /// gives "€1.234,50", and with COMMA gives "€1,234,50". The symbol is placed last according
+        /// to CurrencyPosition: AFTER gives "1.234,50 €", while BEFORE, a missing value or any other
+        /// value keeps the symbol in front. An empty symbol adds nothing in either position.
         /// </summary>
         public static string GetCurrencySymbol(double amount)
         {
@@ -251,21 +253,22 @@
                 }
             }
             string amtToshow = string.Empty;
-            // Worked example with a comma group separator: 1234567 becomes "€1,234,567", and the
-            // DOT setting turns it into "€1.234.567". A null or unknown CURRENCY gives no symbol.
+            // Only the number is built here; the symbol is placed at the end. Worked example with a
+            // comma group separator: 1234567 becomes "1,234,567", and the DOT setting turns it into
+            // "1.234.567". A null or unknown CURRENCY gives no symbol.
             // The amount is written with the invariant culture, so its decimal point is a dot.
             if (amount.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains('.'))
             {
                 // Truncation drops the fraction here because the digits are appended separately
                 // below. Rounding would be wrong, since 2.99 would print as "3,99".
-                amtToshow = symbol + string.Format("{0:#,0}", Math.Truncate(amount));
+                amtToshow = string.Format("{0:#,0}", Math.Truncate(amount));
             }
             else
             {
-                amtToshow = symbol + string.Format("{0:#,0}", amount);
+                amtToshow = string.Format("{0:#,0}", amount);
             }
             // DOT swaps commas for dots and COMMA swaps dots for commas. NONE, or any other value,
-            // removes both, so 1234567 becomes "€1234567".
+            // removes both, so 1234567 becomes "1234567".
             var sep = Core.Properties.GetApplicationProperty("Separator", false);
             if (sep != null)
             {
@@ -292,7 +295,27 @@
                     decims = decims + "0";
                 amtToshow += "," + decims;
             }
-            return amtToshow;
+            // The symbol is placed last, so the separator rules above never touch it.
+            return PlaceCurrencySymbol(amtToshow, symbol);
+        }
+
+        /// <summary>
+        /// Puts the symbol in front of the formatted amount unless CurrencyPosition is AFTER, in
+        /// which case it follows the amount after a space. A missing or unknown value counts as
+        /// BEFORE. An empty symbol leaves the text unchanged in both positions.
+        /// </summary>
+        private static string PlaceCurrencySymbol(string formattedAmount, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return formattedAmount;
+            }
+            var position = Core.Properties.GetApplicationProperty("CurrencyPosition", false);
+            if (position != null && position.ToString().Equals("AFTER"))
+            {
+                return formattedAmount + " " + symbol;
+            }
+            return symbol + formattedAmount;
         }
 
         /// <summary>
@@ -416,8 +439,8 @@
         }
 
         /// <summary>
-        /// Sets notification switches to on and link and task filters to ALL. Only keys that are
-        /// missing are written.
+        /// Sets notification switches to on, link and task filters to ALL and the currency symbol
+        /// position to BEFORE. Only keys that are missing are written.
         /// </summary>
         void InitialiseExtraPreference()
         {
@@ -468,6 +491,9 @@
                 Core.Properties.SetApplicationProperty("UnassignedFromTime", string.Format("{0:dd/MM/yyyy hh:mm tt}", DateTime.Today), false);
             if (!Core.Properties.KeyExistInApplicationProperty("UnassignedToTime", false))
                 Core.Properties.SetApplicationProperty("UnassignedToTime", string.Format("{0:dd/MM/yyyy hh:mm tt}", DateTime.Today.AddDays(1).AddSeconds(-1)), false);
+            // BEFORE keeps the symbol in front of amounts, as it has always been shown.
+            if (!Core.Properties.KeyExistInApplicationProperty("CurrencyPosition", false))
+                Core.Properties.SetApplicationProperty("CurrencyPosition", "BEFORE", false);
         }
 
         /// <summary>
